An action parameter offers its injected state only as a dictionary to fill after construction. A caller that already holds a set of state has to copy it across entry by entry. It should be possible to hand over a whole set, both when creating the parameter and later. A later value should win over an earlier one under the same key, and existing ways of creating and filling a parameter should keep working.

The constructor that takes everything sets the action key, the context, the workspace key and the open mode, and stops there. State for the work item is reachable only through InjectedState, which has a getter and no setter. A caller who holds a ready dictionary must therefore build the parameter first and then loop over that dictionary. For a single value this is fine, and one caller does just that with InjectedState.Add and the key "ConnectionId". For a set that is passed on from somewhere else, the loop is repeated at each such place, and each place has to decide on its own what a repeated key means.

I want one operation that takes a set and puts it into the state, and a constructor that takes the four present arguments plus the set and relies on that operation. The obvious alternative is a setter on InjectedState, but then the parameter would share the caller's dictionary, and later changes on either side would leak to the other. Copying the entries keeps the parameter's own dictionary in place. I also leave the interface alone, because a new member there would break any other class that implements it; the launching code only needs to read InjectedState, and it already enumerates it.

For a repeated key I choose replacement. Take a parameter whose state holds "ConnectionId" with "7", and a set with "ConnectionId" as "9" and "Mode" as "Edit". Today a caller looping with Add is refused at "ConnectionId", since Add does not accept a key that is present. With the new operation the state ends as "ConnectionId" with "9" and "Mode" with "Edit". Anyone who wants the strict behaviour still has Add on the dictionary.

A null set counts as no state. That fits the constructor, which already turns a null workspace key into an empty string, so a caller with nothing to inject needs no separate branch. Creating a parameter with the key "Open", a null context, a null workspace key, the open mode New and a null set gives the same property values as the four-argument form: an empty workspace key and no injected entries. The copy is shallow: the values themselves are shared, as they are with Add. Passing a parameter its own InjectedState is pointless, and on some runtimes it fails because the dictionary is written while being enumerated; I do not think that deserves special handling.

Existing calls with one or four arguments still bind to the constructors they use now, because the new one needs a fifth argument. Tests should pin down that a set given at construction shows up in InjectedState, that changing the source dictionary afterwards leaves the parameter untouched, that a repeated key takes the later value while unrelated entries stay, and that null is accepted both at construction and later.

@@ -60,6 +60,18 @@
             this.OpenMode = openMode;
         }
 
+        /// <summary>A parameter for the action, with state for the work item.</summary>
+        /// <param name="actionKey">Key of the action.</param>
+        /// <param name="context">The context the work item works on, or null for the main context.</param>
+        /// <param name="defaultWorkspaceKey">Key of the workspace the work item shows in; empty for its own choice.</param>
+        /// <param name="openMode">How the work item opens.</param>
+        /// <param name="injectedState">State put into the work item when it starts, or null for none. The entries are copied.</param>
+        public WorkItemBaseActionParam(string actionKey, Context context, string defaultWorkspaceKey, WorkItemOpenMode openMode, IDictionary<string, object> injectedState)
+            : this(actionKey, context, defaultWorkspaceKey, openMode)
+        {
+            this.InjectState(injectedState);
+        }
+
         /// <summary>Key of the action.</summary>
         public string ActionKey { get; set; }
 
@@ -78,6 +90,24 @@
             get { return this.injectedState; }
         }
 
+        /// <summary>
+        /// Copies a whole set of state into the injected state. A value already there under the
+        /// same key is replaced; all other values stay.
+        /// </summary>
+        /// <param name="state">The state to copy, or null for none.</param>
+        public void InjectState(IDictionary<string, object> state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in state)
+            {
+                this.injectedState[entry.Key] = entry.Value;
+            }
+        }
+
         /// <summary>The work item that executed the action, or null.</summary>
         public WorkItemBase ActionExecuter { get; set; }
 
